Saving a declaration to a file gives the caller no say over the encoding, and the result contradicts itself: the XML declaration says utf-16 while the bytes on disk are UTF-8. A parser that trusts the declaration can refuse such a file. Callers of the serializer class should be able to state the encoding when saving, and get a file whose declaration and bytes both follow it, with text characters that encoding cannot hold still preserved. Saving without stating an encoding, and serializing to a string, must give exactly what they give today.

The mismatch comes from the string in the middle. SerializeToString writes through a plain StringWriter, and an XmlWriter created over a TextWriter takes the encoding for its declaration from that writer, not from the settings. A StringWriter always reports UTF-16, so the `Encoding = Encoding.UTF8` in the settings has no effect on the header. SerializeToFile then passes the text to a StreamWriter built from the file stream alone, which encodes as UTF-8 without a byte order mark.

Take a model with a text value of "Łódź". Saved today, the file begins with a declaration saying encoding="utf-16", while the Ł is stored as the two UTF-8 bytes C5 81. If the caller asks for `new UTF8Encoding(false)` under the new behaviour, the value has the same bytes, but the declaration says encoding="utf-8". With `Encoding.ASCII`, the declaration says us-ascii and the value becomes `&#x141;&#xF3;d&#x17A;`, which any XML parser reads back as the same word.

The need is for a choice, so I give SerializeToFile an overload that takes an Encoding as a third argument. Correcting the two-argument call would be tempting, but it would change the content of files that existing callers already produce, and something downstream probably reads or compares them. I leave its output alone and put a comment beside the StreamWriter stating what it writes, so the next reader does not take the contradiction for an accident of their own model.

The code itself suggests a shorter route: keep going through a string, make the StringWriter report the wanted encoding, and hand the same encoding to the StreamWriter. That fixes the header but loses data for narrow encodings, because a StreamWriter using ASCII replaces Ł with a question mark. An XmlWriter placed directly over a stream knows the target encoding and writes a character reference for text it cannot represent. That is why the overload writes bytes through XmlWriter and does not reuse SerializeToString.

One property of the present save must carry over: the model is serialized before the file is created, so a serialization error leaves an existing file untouched. Pointing the XmlWriter straight at a file stream would break that, since the old content would be gone before the first element is written. I therefore serialize into a MemoryStream and call File.WriteAllBytes only after the XmlWriter is disposed, which also guarantees the buffer is flushed. A declaration document is probably small enough that holding it in memory is no concern, and the string path does so already.

The byte order mark is a visible detail. XmlWriter emits the preamble of the encoding it is given, so `Encoding.UTF8` produces a file starting with EF BB BF, while `new UTF8Encoding(false)` does not. I leave that to the caller and say so in the comment above the overload. Character references work only in content, so an element name that the chosen encoding cannot represent should fail. That failure is wrapped in SerializerForEDeclarationException like the others, and it comes before the file is touched.

Both routes need the same step: build an XmlSerializer for the runtime type and pass the model's namespaces. I move it into a private WriteModel method so the prefixes cannot drift apart between the two. In SerializeToString the serializer is then constructed just after the XmlWriter, not just before it, but still within the same try, so a failure there reaches the caller in the same wrapper. The overload lives on the class only. Code that holds an IDeclarationSerializer would need that interface extended, which I keep as a separate decision because it affects any other implementer.

Tests should check that the two-argument save still declares utf-16 over UTF-8 bytes, that a save with `new UTF8Encoding(false)` declares utf-8 and has no byte order mark, and that an ASCII save of "Łódź" loads back to the same text. One more should save a model that fails to serialize over an existing file and confirm that the exception type is the usual one and the old content survives.

@@ -1,7 +1,8 @@
 /*
  * Turns a declaration model into indented XML text, building an XmlSerializer for the model's
  * runtime type and using the namespace prefixes the model supplies. Saving to a file reuses that
- * string path and then writes the text out. A failure in either path is rethrown as
+ * string path and then writes the text out, unless the caller names an encoding: the document is
+ * then written in that encoding and declares it. A failure in any of these paths is rethrown as
  * SerializerForEDeclarationException, with the original exception kept as the inner exception.
  */
 using PrilaDex.FK.Api.ApplicationLayer.Server.Declarations.Exceptions;
@@ -26,10 +27,38 @@
                 // serialization error leaves an existing file untouched.
                 using (var fileStream = File.Create(filePath))
                 {
+                    // This writes UTF-8 bytes, although the declaration inside the text names
+                    // utf-16. The overload taking an encoding keeps the two in agreement.
                     using (var streamWriter = new StreamWriter(fileStream))
                     {
                         streamWriter.Write(serializedModel);
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new SerializerForEDeclarationException("Błąd serializacji modelu danych e-Deklaracji.", e);
+            }
+        }
+
+        // Saves the model in the given encoding, which the XML declaration also names. Text
+        // characters the encoding cannot represent are written as character references. The file
+        // starts with a byte order mark if the encoding supplies one; pass for example
+        // new UTF8Encoding(false) to leave it out.
+        public void SerializeToFile(IDeclarationModel declarationModel, string filePath, Encoding encoding)
+        {
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings() { Indent = true, Encoding = encoding }))
+                    {
+                        WriteModel(declarationModel, xmlWriter);
+                    }
+
+                    // The file is touched only once the whole document is in memory, so a
+                    // serialization error leaves an existing file as it was.
+                    File.WriteAllBytes(filePath, buffer.ToArray());
                 }
             }
             catch (Exception e)
@@ -45,12 +74,9 @@
             {
                 using (StringWriter textWriter = new StringWriter())
                 {
-                    // Using the runtime type rather than the interface lets the serializer see the
-                    // concrete class and its XML attributes.
-                    XmlSerializer xmlSerializer = new XmlSerializer(declarationModel.GetType());
                     using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 }))
                     {
-                        xmlSerializer.Serialize(xmlWriter, declarationModel, declarationModel.GetDeclarationModelNamespaces());
+                        WriteModel(declarationModel, xmlWriter);
                     }
 
                     // Read only after the inner using block has disposed the XmlWriter, which
@@ -66,5 +92,13 @@
             // The empty initial value is never returned, since the catch always throws.
             return result;
         }
+
+        private static void WriteModel(IDeclarationModel declarationModel, XmlWriter xmlWriter)
+        {
+            // Using the runtime type rather than the interface lets the serializer see the
+            // concrete class and its XML attributes.
+            XmlSerializer xmlSerializer = new XmlSerializer(declarationModel.GetType());
+            xmlSerializer.Serialize(xmlWriter, declarationModel, declarationModel.GetDeclarationModelNamespaces());
+        }
     }
 }
